The group template on the List page builds the same pieces twice by hand. The 8-wide strip bound to the group's Color1 is written out once for the header and again for the item area. The two bold subtitle spans differ only in the property they show. If the bar width, the span font size or the header text color ever changes, every copy has to be found and changed the same way, and it is easy to miss one. The template should build each of these from a single definition, and the page should look and behave exactly as it does now.

Today cl.LoadDataTemplate builds a whole group cell inline, in one long method. Two BoxView instances, headerColorBar and itemsColorBar, are built with identical properties: WidthRequest 8, HorizontalOptions Start, VerticalOptions FillAndExpand. Each also gets the same binding of BackgroundColorProperty to "Color1". The only difference is that the header bar is then placed in the header grid at row 0, column 0, with a row span of 2. The two subtitle spans, shortNameSpan and shortNameCountSpan, have the same pattern. Both are FontSize 15, use headerTextColor, and are bold. They bind to "ShortName" and "ShortNameItemCount" respectively.

This duplication exists because the method is one straight list of object initialisers. The color bar is visually one strip that runs down the whole group, header and items together. It is not a single element, though, because the header grid and the items grid are separate layouts. Each needs its own view. Keeping their properties in step depends on someone remembering that there are two copies several dozen lines apart.

I plan to add two small private static helpers inside cl. CreateColorBar returns a new BoxView with the shared properties and the Color1 binding already set. CreateSubtitleSpan takes a binding path and a text color and returns a bold 15-point span bound to that path. LoadDataTemplate then calls CreateColorBar for both bars and keeps only the header-specific Grid.SetRow, SetColumn and SetRowSpan calls, together with their comment. The two span declarations shrink to one call each, and the FormattedString that joins them stays as it is.

I considered building one bar and sharing it. A Xamarin.Forms view can only have one parent, so a shared instance would be wrong. A factory that returns a fresh instance on every call keeps the current behaviour exactly. It also keeps the doc comment honest, since the template still builds a fresh view tree on each call. I also considered making headerTextColor a static field and reading it inside the span helper. Passing it in as a parameter is the smaller step. It leaves the local variable in place, where titleLabel also uses it, so the title and the subtitle keep visibly sharing one color.

The helpers are static because they touch nothing on cl. In particular they do not read root, so the rule that root must be set before the template runs is unaffected. The handler subscriptions, headerTap.Tapped and stateButton.Clicked, stay exactly where they are. So does the construction of cm with root passed through.

Take a group whose Color1 is a shade of blue, whose ShortName is "Zone A" and whose ShortNameItemCount is " (3)". Under the present lines, the header bar and the item bar are each an 8-wide Start-aligned BoxView filled with that blue. The subtitle shows "Zone A (3)" in bold 15-point text of color (0, 85, 105). Under the new lines the same objects come out with the same property values. The only difference is that they are created inside the helpers. For a collapsed group, where Expanded is false, the header bar still shows through its row span of 2, and the item bar is hidden with expandedPanel, just as before.

There is one ordering difference in the header bar. The Color1 binding is now set before the Grid attached properties rather than after them. Attached layout properties and a BackgroundColor binding do not depend on each other, so this has no visible effect. The item bar had no attached properties, so nothing about its placement changes. It is still added to itemsGrid with no column set and so falls into column 0 by default.

No caller outside cl is affected. The helpers are private, and cl and cm keep their names and their LoadDataTemplate signatures. A useful check is a UI or snapshot test that renders one expanded and one collapsed group. It should confirm that the bars on the header and on the items are both 8 wide and carry the group's color. It should also confirm that the subtitle text is the short name directly followed by its count, in bold 15-point type.

@@ -40,18 +40,12 @@
                 headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 headerTap.Tapped += root.TapGestureRecognizer_Tapped;
 
-                var headerColorBar = new BoxView
-                {
-                    WidthRequest = 8,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                var headerColorBar = CreateColorBar();
                 Grid.SetRow(headerColorBar, 0);
                 Grid.SetColumn(headerColorBar, 0);
                 // Spanning both header rows in the 8-wide first column lets the bar run the full
                 // header height.
                 Grid.SetRowSpan(headerColorBar, 2);
-                headerColorBar.SetBinding(VisualElement.BackgroundColorProperty, "Color1");
 
                 var stateButton = new Button
                 {
@@ -85,21 +79,8 @@
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 1);
 
-                var shortNameSpan = new Span
-                {
-                    FontSize = 15,
-                    TextColor = headerTextColor,
-                    FontAttributes = FontAttributes.Bold
-                };
-                shortNameSpan.SetBinding(Span.TextProperty, "ShortName");
-
-                var shortNameCountSpan = new Span
-                {
-                    FontSize = 15,
-                    TextColor = headerTextColor,
-                    FontAttributes = FontAttributes.Bold
-                };
-                shortNameCountSpan.SetBinding(Span.TextProperty, "ShortNameItemCount");
+                var shortNameSpan = CreateSubtitleSpan("ShortName", headerTextColor);
+                var shortNameCountSpan = CreateSubtitleSpan("ShortNameItemCount", headerTextColor);
 
                 // Putting both spans in one formatted string makes the short name and its count
                 // read and wrap as a single line.
@@ -145,13 +126,7 @@
                 headerGrid.Children.Add(titleLabel);
                 headerGrid.Children.Add(subtitleLabel);
 
-                var itemsColorBar = new BoxView
-                {
-                    WidthRequest = 8,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                itemsColorBar.SetBinding(VisualElement.BackgroundColorProperty, "Color1");
+                var itemsColorBar = CreateColorBar();
 
                 // Registers the converter under the key dateFormatConverter in the inner list's
                 // own resources, for the item cells to use.
@@ -226,6 +201,37 @@
                     BackgroundColor = Color.Transparent,
                     Content = groupGrid
                 };
+            }
+
+            /// <summary>
+            /// Creates a new 8-wide strip bound to the group's Color1; the header and the item
+            /// area each need their own instance, since a view can have only one parent.
+            /// </summary>
+            private static BoxView CreateColorBar()
+            {
+                var colorBar = new BoxView
+                {
+                    WidthRequest = 8,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                colorBar.SetBinding(VisualElement.BackgroundColorProperty, "Color1");
+                return colorBar;
+            }
+
+            /// <summary>
+            /// Creates one bold 15-point span of the header subtitle, bound to the given path.
+            /// </summary>
+            private static Span CreateSubtitleSpan(string path, Color textColor)
+            {
+                var span = new Span
+                {
+                    FontSize = 15,
+                    TextColor = textColor,
+                    FontAttributes = FontAttributes.Bold
+                };
+                span.SetBinding(Span.TextProperty, path);
+                return span;
             }
         }
 
